When the player taps sign-in, achievements or leaderboards, the network panel shows the activity spinner and blocks all game input until the network service reports an authentication change. If the service never reports back, for example because a sign-in attempt is dropped or a service screen closes without raising the event, the spinner keeps spinning and the game stays frozen with no way out. Scenes should be able to set a timeout in the inspector so the wait ends by itself after a given number of seconds. Panels without a timeout should keep today's behaviour.

The panel has three actions that hand control to the network service: BTN_SignIn_Clicked when the player is not signed in, BTN_Achievements_Clicked and BTN_Leaderboards_Clicked. Each of them does the same thing before calling the service: Handheld.StartActivityIndicator() followed by Game.EnableInput(false). The only place that undoes this is OnAuthenticationChanged, which calls Handheld.StopActivityIndicator() and Game.EnableInput(true) every time it runs, whatever the sign-in state. The comments in those buttons say so plainly: the spinner and the blocked input stay until OnAuthenticationChanged runs, and for the service screens the panel relies on the service raising the event again when its screen closes.

That reliance is the weak point. The whole game's input is switched off on the strength of a callback that another component promises to fire. If the platform drops a sign-in attempt, if the user backs out of a dialog in a way the service does not report, or if a service screen fails to open at all, nothing ever calls OnAuthenticationChanged, and the player is left with a spinner over a game that ignores every touch. The only cure is killing the app. The panel is the component that started the wait, so it is the natural place to put a bound on it.

What I want is an inspector option: a number of seconds after which the panel gives up waiting and clears the spinner and the input block itself. I keep it as a public float field next to DisplayNameLabel, SignedInButtons and ModalCollider, because that is how this panel takes configuration. A value of zero or less means no timeout, which is exactly today's behaviour. The panel is also attached from code with AddComponent and nothing more, so such a panel gets the field's default; with a default of zero it behaves as it does now, and only scenes that opt in get the new behaviour. That keeps the option from quietly changing how an existing scene reacts to a slow service.

Since the same two lines of spinner-and-input setup appear in three buttons, and the timeout needs to be armed in all three, I collect the start of a wait into one private helper that starts the indicator, disables input and records whether a deadline applies and when it falls. The clearing side gets a matching helper that stops the indicator, enables input and marks the panel as no longer waiting. OnAuthenticationChanged calls that clearing helper in place of its two lines, so it still always clears both, as the class comment promises, and the Start call to OnAuthenticationChanged still does what it did.

The other shape the code suggests is a coroutine started from each button that yields for the timeout and then clears the wait. I prefer a plain Update check against a stored deadline. A coroutine would have to be stopped when the real event arrives, or a stale one from an earlier tap could fire in the middle of a later wait and unblock input while a second sign-in is still in flight. With a single deadline field, a new wait simply overwrites the old deadline, and a real authentication change sets the waiting flag to false, so a stale timeout cannot exist. Update costs one boolean test per frame while nothing is pending.

For the clock I use Time.realtimeSinceStartup, which the game's time scale does not affect. A game that pauses by setting the time scale to zero would otherwise never reach a scaled deadline, which is precisely the situation where a frozen menu is worst. Realtime has its own quirk: while a native service screen is in front, the app may be paused, and on resume the realtime clock may already be past the deadline. Then Update could clear the spinner a frame before the service raises its event. That is harmless, because the event then runs the same clearing helper again. Stopping an indicator that is already stopped and enabling input that is already enabled are the same calls the panel makes today from Start on every scene load, regardless of whether anything was waiting.

Concretely, the helper that begins a wait sets the waiting flag to WaitTimeout > 0f and the deadline to Time.realtimeSinceStartup + WaitTimeout. Update clears the wait when the flag is set and the realtime clock is at or past the deadline. With a non-positive timeout the flag is false and the deadline value is never read, so the only exit remains OnAuthenticationChanged.

An example with WaitTimeout left at 0: the player taps sign-in at realtime 100 seconds, the spinner starts and input is disabled. If the service never answers, today the spinner is still there at 200 seconds and at 2000 seconds; with the new lines the same is true, because the waiting flag is false and Update does nothing. If the service answers at 104 seconds, both versions clear everything at 104.

The same tap with WaitTimeout set to 15: the deadline is 115. If the service answers at 104, OnAuthenticationChanged clears the wait and resets the flag, and Update never acts. If it never answers, the first frame at or after 115 seconds stops the indicator and enables input, and the player can use the game again. The name label keeps whatever it showed, the signed-in menu stays as it was, and Game.Network.IsSignedIn is untouched, so a second tap on the sign-in button simply tries again.

A late answer after a timeout is the main edge case. Say the timeout fires at 115 and the service finally reports success at 130. OnAuthenticationChanged runs as usual: it clears again, which changes nothing, and sets the display name. If it reports signed out, it also hides the buttons, as it does today. So the timeout never hides a real result; it only stops the panel from blocking the player while the result is missing. What a second SignIn call does while an earlier one is still pending depends on the service and probably should be checked there, but it is no worse than a player who waits out a slow sign-in today and taps again once the spinner is gone.

Tapping an action while already waiting cannot normally happen, since input is disabled, but if some other path re-enabled input, the helper just restarts the indicator and moves the deadline forward from the new tap, which is the sensible reading of a fresh request. BTN_SignOut_Clicked does not start a wait today and I leave it alone; it still only calls the service.

Comments need attention where the meaning shifts. The sign-in button's note that the spinner stays until OnAuthenticationChanged runs becomes false once a timeout is set, and the achievements note says the same about the service screen; I move that explanation to the helper and its field. The class comment at the top still holds for OnAuthenticationChanged, but I add a sentence about the timeout so the summary covers the new way a wait can end.

A test should pin down four things: with WaitTimeout at zero, input stays disabled across Update calls until the authentication event; with a positive timeout, Update before the deadline leaves input disabled and Update at or after it re-enables input and stops the indicator; an authentication event before the deadline means a later Update does not clear anything a second time; and a second wait started after a timeout gets its own fresh deadline rather than expiring immediately.

@@ -4,7 +4,8 @@
  * current state. The sign-in button either toggles the menu or starts sign-in; sign-in and the
  * service screens show a spinner and block input. OnAuthenticationChanged always clears both,
  * updates the name label and hides the menu when signed out. The modal collider is active only
- * while the menu is open, so a tap outside it closes the menu.
+ * while the menu is open, so a tap outside it closes the menu. When WaitTimeout is positive, a
+ * wait that the service never ends is cleared by the panel after that many seconds.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
 	public UILabel DisplayNameLabel;
 	public GameObject SignedInButtons;
 	public GameObject ModalCollider;
+	// Seconds to wait for the network service before the spinner and blocked input are cleared
+	// anyway. Zero or less waits until OnAuthenticationChanged, however long that takes.
+	public float WaitTimeout;
 	#endregion
 
 	#region Members
 	private bool _isButtonsVisible;
+	private bool _isWaiting;
+	private float _waitDeadline;
 	#endregion
 
 	#region Unity callbacks
@@ -34,6 +40,15 @@
 		}
 		Game.Network.AuthenticationChanged += OnAuthenticationChanged;
 		OnAuthenticationChanged(Game.Network);
+	}
+
+	public void Update()
+	{
+		// Realtime keeps the timeout running when the time scale is zero.
+		if (_isWaiting && Time.realtimeSinceStartup >= _waitDeadline)
+		{
+			EndWaiting();
+		}
 	}
 
 	public void OnDestroy()
@@ -62,26 +77,21 @@
 		}
 		else
 		{
-			// The spinner and blocked input stay until OnAuthenticationChanged runs.
-			Handheld.StartActivityIndicator();
-			Game.EnableInput(false);
+			BeginWaiting();
 			Game.Network.SignIn();
 		}
 	}
 
 	public void BTN_Achievements_Clicked()
 	{
-		// The spinner and blocked input are cleared by OnAuthenticationChanged, which the service
-		// raises again when its screen closes.
-		Handheld.StartActivityIndicator();
-		Game.EnableInput(false);
+		// The service raises OnAuthenticationChanged again when its screen closes.
+		BeginWaiting();
 		Game.Network.ShowAchievements();
 	}
 
 	public void BTN_Leaderboards_Clicked()
 	{
-		Handheld.StartActivityIndicator();
-		Game.EnableInput(false);
+		BeginWaiting();
 		Game.Network.ShowLeaderboards();
 	}
 
@@ -99,8 +109,7 @@
 	#region Private functions
 	private void OnAuthenticationChanged(IGameNetworkService gameNetworkService)
 	{
-		Handheld.StopActivityIndicator();
-		Game.EnableInput(true);
+		EndWaiting();
 		if (gameNetworkService.IsSignedIn)
 		{
 			if (DisplayNameLabel != null)
@@ -116,6 +125,23 @@
 			}
 			HideButtons();
 		}
+	}
+
+	private void BeginWaiting()
+	{
+		// The spinner and blocked input stay until OnAuthenticationChanged runs or, when
+		// WaitTimeout is positive, until Update finds the deadline has passed.
+		Handheld.StartActivityIndicator();
+		Game.EnableInput(false);
+		_isWaiting = WaitTimeout > 0f;
+		_waitDeadline = Time.realtimeSinceStartup + WaitTimeout;
+	}
+
+	private void EndWaiting()
+	{
+		_isWaiting = false;
+		Handheld.StopActivityIndicator();
+		Game.EnableInput(true);
 	}
 
 	private void HideButtons()
